The simulated joystick always reports both turn types, preset direction and variable direction, whichever mock sensor owns it. A mock of an instrument that can only do one of them therefore cannot be modelled, and client code that has to cope with a missing turn type cannot be tried out against the mocks.

Let whoever constructs the joystick choose which turn types it offers. A missing or empty choice, or a type the joystick cannot simulate, should be rejected at construction, and a type given twice should be reported once. Joysticks built with just a sensor must keep offering both, in today's order.

ListSupportedTurnTypes yields PresetDirection and then VariableDirection as two fixed statements, and the constructor accepts nothing but the sensor. There is no input through which an owner could say that its instrument handles only one of the two. The limitation is simply that the list of supported types is written into the method body rather than held by the object, so every instance answers identically.

What I want is for the list to belong to the instance and be settled at construction. A second constructor taking the sensor and a sequence of JoystickTurnType does that. The existing one-argument constructor stays and forwards the full set, which matters because MockSensor.cs in the Android mock total station does new SsiJoystick(this). That call keeps compiling and keeps getting both types, in the order they are yielded today.

An alternative is to have a mock sensor derive from this class and override ListSupportedTurnTypes, since the method is already virtual through the base. That works, but it costs a subclass for each combination, and nothing would stop an override from listing a type that has no simulation behind it. A settable property is another route, but then the supported types could change while a turn is running, and a real instrument does not do that. Fixing the choice in a readonly field avoids the question entirely.

The comment on ListSupportedTurnTypes states the constraint I have to respect: any type listed there needs a case in both CreateTurn and StartTurn. Once the list comes from outside, that rule can be broken by a caller, not just by whoever maintains this class. So I keep one static array of the types that have those cases, check each requested type against it, and throw an ArgumentException for anything else. The comment about needing a case in both moves to that array, because that is now where a new type would be added.

Some examples make the behaviour concrete. With new SsiJoystick(sensor), listing gives PresetDirection, VariableDirection both before and after. Today there is no way to ask for less; with the second constructor and an array holding only PresetDirection, listing gives exactly that one entry. Passing PresetDirection twice also gives one entry, since repeats are skipped while the list is built. Passing VariableDirection followed by PresetDirection lists them in that order, as I see no reason to rearrange what the owner asked for.

The degenerate inputs need a decision. A null sequence throws ArgumentNullException. An empty one throws ArgumentException, because a joystick with no turn types is a feature that can do nothing; an instrument without a joystick is better modelled by not offering the feature at all. The requested types are copied into a private list, so an array the caller alters afterwards has no effect on the joystick. ListSupportedTurnTypes remains an iterator, which means the internal list itself is never handed out where someone could cast it and change it.

The checking goes into a private static helper next to StartTurn, which leaves the constructor as two plain assignments. The rejection of unsupported turns in the rest of the class probably rests on the base class comparing against ListSupportedTurnTypes, in which case a restricted joystick refuses the other type without further work. That is the one assumption I still have to confirm in SsiJoystickBase. The opening comment of the file says the joystick offers two turn types, which is no longer always true, so it needs rewording as well.

Tests should pin down the default list and its order for the one-argument constructor, a single-type joystick listing only that type, the collapse of duplicates, and the three rejected inputs: null, empty, and a value outside the two simulated types. It is also worth asserting that a joystick limited to PresetDirection refuses to create a VariableDirection turn, since that covers the base class assumption directly.

@@ -1,5 +1,6 @@
 /*
- * Simulated joystick that offers two turn types, builds turn objects for them and passes start and
+ * Simulated joystick that offers up to two turn types, chosen at construction and both by default.
+ * It builds turn objects for them and passes start and
  * stop requests to the sensor's simulator. StartJoystick and StopJoystick call the sensor's
  * ThrowSensorErrors before touching TurningState, move it through Starting or Stopping, and
  * restore the earlier state before rethrowing if the simulator call fails.
@@ -17,25 +18,42 @@
    public class SsiJoystick : SsiJoystickBase
    {
 
+      // Every type listed here has a case in CreateTurn and StartTurn, so any type added here
+      // needs a case in both.
+      private static readonly JoystickTurnType[] s_simulatedTurnTypes =
+      {
+         JoystickTurnType.PresetDirection,
+         JoystickTurnType.VariableDirection
+      };
+
       private readonly MockSensorBase m_sensor;
+      private readonly List<JoystickTurnType> m_turnTypes;
 
 
       public SsiJoystick(MockSensorBase sensor)
+         : this(sensor, s_simulatedTurnTypes)
+      {
+      }
+
+      /// <summary>
+      /// Creates a joystick that offers only the given turn types, in the given order.
+      /// </summary>
+      public SsiJoystick(MockSensorBase sensor, IEnumerable<JoystickTurnType> turnTypes)
       {
          m_sensor = sensor;
+         m_turnTypes = SelectTurnTypes(turnTypes);
       }
 
 
 
 
       /// <summary>
-      /// Both types yielded here have cases in CreateTurn and StartTurn, so any type added here
-      /// needs a case in both.
+      /// Lists the turn types chosen at construction.
       /// </summary>
       public override IEnumerable<JoystickTurnType> ListSupportedTurnTypes()
       {
-         yield return JoystickTurnType.PresetDirection;
-         yield return JoystickTurnType.VariableDirection;
+         foreach (var turnType in m_turnTypes)
+            yield return turnType;
 
       }
 
@@ -122,6 +140,28 @@
 
       #region Private members
 
+      private static List<JoystickTurnType> SelectTurnTypes(IEnumerable<JoystickTurnType> turnTypes)
+      {
+         if (turnTypes == null)
+            throw new ArgumentNullException("turnTypes");
+
+         var selected = new List<JoystickTurnType>();
+         foreach (var turnType in turnTypes)
+         {
+            if (Array.IndexOf(s_simulatedTurnTypes, turnType) < 0)
+               throw new ArgumentException("Turn type cannot be simulated: " + turnType, "turnTypes");
+
+            // A type given twice is offered once.
+            if (!selected.Contains(turnType))
+               selected.Add(turnType);
+         }
+
+         if (selected.Count == 0)
+            throw new ArgumentException("At least one turn type is required.", "turnTypes");
+
+         return selected;
+      }
+
       private void StartTurn(IJoystickTurn turn)
       {
          // There is no default case, so other types do nothing here; StartJoystick checks
